Expanding a border-style value into its four per-side items is spelled out separately for each token count. There are sixteen nearly identical item constructions, and the only part that matters, which token goes to which side, is a single digit buried in each line. A wrong digit is easy to introduce and hard to spot in review. Please rework the expansion so that the side-to-token choice for one, two, three and four tokens can be read at a glance, and the items are built in one place. Results, item order and the errors raised must stay exactly as they are.

ParseValues branches on the number of tokens, and each of the four accepted counts has its own block that builds a TopSideItem, a RightSideItem, a BorderSideItem and a LeftSideItem. Every one of those constructions passes the name token and a fresh one-element array, and every one is added to the same list. The blocks differ only in the index used on tokens, so sixteen long lines carry sixteen digits of real information.

That ratio is the problem. The mapping is not a straight run of numbers: with four tokens the indexes, read in the order the items are added, are 0, 2, 3, 1, and with three they are 0, 2, 1, 1. Someone checking this has to pick the digits out of the middle of four lines and hold them against the comment above. A slip such as tokens[2] where tokens[3] belongs would compile, would not throw for four tokens, and would simply style the wrong side.

What I want is for each case to state its mapping and nothing else. I keep the switch, because the token count really is what decides the layout and the existing comments already explain it case by case. Each block of four additions becomes one call that gives an index per side, and a private method next to ParseValues does the constructing and adding. That method has to be an instance method, since it asks for the name token the same way the blocks do today.

I pass the indexes as named arguments. Four bare integers in a row would shrink the code but bring the same weakness back in a new form, because nothing would say which position is the right side and which is the left. With the names written out, the three-token case reads as top 0, right 2, border 1, left 1, which can be compared directly with its comment. The parameters follow the order in which the items are appended, so the call also shows the output order.

The other route is to drop the switch and derive each index from the count: the left item takes index 1 when there is more than one token, the BorderSideItem takes 3 when there are four and otherwise whatever left takes, and so on. It works out to the same numbers and is shorter still. I decide against it because a reader would have to evaluate several conditions to learn what three tokens do, and the point here is that the answer should be visible without any working out.

Take the value "solid dotted dashed". The present three-token block gives TopSideItem solid, RightSideItem dashed, BorderSideItem dotted and LeftSideItem dotted. With the indexes 0, 2, 1, 1 handed to the shared method, the same four items come out with the same tokens in the same order. For "solid dotted" the present lines give solid to top and right and dotted to the other two; the new call uses 0, 0, 1, 1 and ends in the same place.

Some details need care because they are easy to lose when code is gathered up. Each item must still receive its own array, not one shared between sides that happen to use the same token, in case an item holds on to it or alters it. The name token is still fetched once per item. The list passed in is still the one that is filled and returned. An empty token list must keep throwing UrlParseException before any item is built, and the branch for five or more stays as it is, so the new method only ever receives indexes that are valid for the count.

Two comments need attention. The one at the top of the method talks about the one-element arrays and the unchecked token types; that belongs with the construction, so it moves there, and the top of the method says instead what the cases decide. The four-token comment lists the very indexes that the call now spells out, so I reword it to say that no token is shared in that case. The other case comments remain accurate.

Nothing changes for callers. BackgroundShorthand constructs this property from a name token and a list of style nodes and can go on doing so. A test should pin the mapping itself: for one, two, three and four distinct tokens, check the type and the token of each item in order. It should also check that zero and five tokens still raise UrlParseException. Distinct tokens matter, because repeated ones would hide a swapped index.

@@ -18,45 +18,52 @@
     }
     protected override PropertyList2 ParseValues(System.Collections.Generic.IList<CssTokenReader> tokens, PropertyList2 values)
     {
-        // Each item gets a one-element array holding a single token, so the token types are not
-        // checked in this method.
+        // The token count alone decides the layout: each case names the index of the token that
+        // every item receives, and AppendSides builds the items.
         switch (tokens.Count)
         {
             case 0:
                 throw new UrlParseException(GetNameToken());
             // One token, for example "solid", is copied into all four items.
             case 1:
-                values.Add(new TopSideItem(GetNameToken(), new[] { tokens[0] }));
-                values.Add(new RightSideItem(GetNameToken(), new[] { tokens[0] }));
-                values.Add(new BorderSideItem(GetNameToken(), new[] { tokens[0] }));
-                values.Add(new LeftSideItem(GetNameToken(), new[] { tokens[0] }));
+                AppendSides(values, tokens, top: 0, right: 0, border: 0, left: 0);
                 break;
             // Example "solid dotted": top and right get solid, BorderSideItem and left get dotted.
             case 2:
-                values.Add(new TopSideItem(GetNameToken(), new[] { tokens[0] }));
-                values.Add(new RightSideItem(GetNameToken(), new[] { tokens[0] }));
-                values.Add(new BorderSideItem(GetNameToken(), new[] { tokens[1] }));
-                values.Add(new LeftSideItem(GetNameToken(), new[] { tokens[1] }));
+                AppendSides(values, tokens, top: 0, right: 0, border: 1, left: 1);
                 break;
             // Example "a b c": top gets a, right gets c, BorderSideItem and left both get b.
             case 3:
-                values.Add(new TopSideItem(GetNameToken(), new[] { tokens[0] }));
-                values.Add(new RightSideItem(GetNameToken(), new[] { tokens[2] }));
-                values.Add(new BorderSideItem(GetNameToken(), new[] { tokens[1] }));
-                values.Add(new LeftSideItem(GetNameToken(), new[] { tokens[1] }));
+                AppendSides(values, tokens, top: 0, right: 2, border: 1, left: 1);
                 break;
-            // Four tokens: top takes index 0, left 1, right 2 and BorderSideItem 3.
+            // Four tokens: every item gets a token of its own, none is shared.
             case 4:
-                values.Add(new TopSideItem(GetNameToken(), new[] { tokens[0] }));
-                values.Add(new RightSideItem(GetNameToken(), new[] { tokens[2] }));
-                values.Add(new BorderSideItem(GetNameToken(), new[] { tokens[3] }));
-                values.Add(new LeftSideItem(GetNameToken(), new[] { tokens[1] }));
+                AppendSides(values, tokens, top: 0, right: 2, border: 3, left: 1);
                 break;
             // Five or more tokens are rejected as a whole, again at the name token.
             default:
                 throw new UrlParseException(GetNameToken());
         }
         return values;
+    }
+
+    /// <summary>
+    /// Appends the four per-side items in their fixed order. Each item gets its own one-element
+    /// array holding a single token; the token types are not checked here.
+    /// </summary>
+    /// <param name="values">List that receives the items.</param>
+    /// <param name="tokens">Tokens of the border-style value.</param>
+    /// <param name="top">Index of the token for TopSideItem.</param>
+    /// <param name="right">Index of the token for RightSideItem.</param>
+    /// <param name="border">Index of the token for BorderSideItem.</param>
+    /// <param name="left">Index of the token for LeftSideItem.</param>
+    private void AppendSides(PropertyList2 values, System.Collections.Generic.IList<CssTokenReader> tokens,
+        int top, int right, int border, int left)
+    {
+        values.Add(new TopSideItem(GetNameToken(), new[] { tokens[top] }));
+        values.Add(new RightSideItem(GetNameToken(), new[] { tokens[right] }));
+        values.Add(new BorderSideItem(GetNameToken(), new[] { tokens[border] }));
+        values.Add(new LeftSideItem(GetNameToken(), new[] { tokens[left] }));
     }
 
     protected override PropertyList2 CreateInitialValues()
